An error handler registered on an exception mapper only applies when the thrown exception has exactly that type. A handler for OperationCanceledException therefore ignores a TaskCanceledException, and the user gets the generic default text unless every subtype is registered by hand. Let a mapper author cover a type and everything derived from it with one registration, through AddExceptionFamilyHandler<T> on the builder, or by asking for the same when constructing an ExceptionHandler directly. The handler closest to the thrown type should win, whatever the registration order. Handlers registered the existing way must keep matching exact types only.

The mapper finds candidates with a single dictionary lookup on exception.GetType(). The comment above that lookup says it plainly: a handler registered for a base type never sees derived exceptions. If no handler is stored under the runtime type, the mapper goes straight on to its default pair or its parent, even when a perfectly suitable handler sits one step up the inheritance chain.

That is awkward because .NET libraries routinely throw subtypes. Cancellation is the obvious case: awaiting a cancelled task gives a TaskCanceledException, while a token's own check throws its base, OperationCanceledException. An author who registers only the base type gets a message that works for one route and silently degrades to generic text on the other. Nothing at registration time hints at this, and a library that later introduces a new subtype reopens the gap.

The simplest idea is to make every handler match by assignability, but I don't want that. Many view models build their mappers on top of CommonExceptionErrorMappers.BluetoothLeMapper, and those chains currently rely on exact matching to decide which level answers. If existing handlers suddenly accepted subtypes, a child could start swallowing exceptions that reach its parent today, and users would see different texts without anyone having asked for it. So the wider match has to be chosen per handler.

I put that choice on ExceptionHandler itself, as a boolean property that defaults to false in the constructor. The mapper receives a sequence of handlers and has no other channel for per-handler settings, and its public constructors accept handlers that never went through the builder. An optional last parameter keeps every present construction call compiling with the same meaning, and gives direct users of the class the same ability as users of the builder.

On the builder I prefer a separate method, AddExceptionFamilyHandler<T>, over another optional argument on AddExceptionHandler<T>. The existing method already ends in an optional predicate, so a trailing boolean would read poorly at the call site and would need naming whenever the predicate is omitted. A distinct verb makes the scope of the registration obvious in a long fluent chain. Both typed methods funnel into one private helper, so the predicate wrapping exists only once.

For the lookup, I start at the runtime type and follow BaseType until it runs out. At the first step all handlers for that type are eligible, exactly as now. At each later step only handlers that include derived types take part. The dictionary keeps its shape, since it is still keyed by the type a handler is registered for, and each step is one cheap lookup over an inheritance chain that is normally only a few types long.

Walking upward also settles precedence without any sorting. The alternative of scanning all handlers and testing IsAssignableFrom would need a rule for when both an IOException family handler and a FileNotFoundException handler accept the same exception, and registration order would be a fragile one. Climbing from the thrown type means the nearest registration wins naturally. Within one type, the existing newest-first order still decides, including when exact-only and family handlers share a type.

Take a mapper with the default "Error", "Try again" and one handler for OperationCanceledException titled "Cancelled". Given a TaskCanceledException, the present lookup asks for TaskCanceledException, finds nothing and yields "Error". If the handler is registered as a family handler, the new search misses on TaskCanceledException, moves to OperationCanceledException, finds a handler that includes derived types and yields "Cancelled". Registered through AddExceptionHandler<T> instead, it is skipped at that second step and the answer remains "Error".

Predicates deserve some care. Suppose a FileNotFoundException handler has a predicate that returns false, and there is a family handler for IOException. Today the search ends after the FileNotFoundException list and falls to the default. With the climb, the rejected handler simply lets the search continue, and the IOException family handler answers. That fits how rejection already works inside one list, where a later candidate catches whatever an earlier one turns down.

The eligibility check comes before the predicate is invoked, and that order matters. An exact-only handler must not merely lose against a derived exception; its predicate must not run at all, because it might have side effects or assume the exact type. The cast to T in the wrapped predicate stays safe too: an exact handler only receives T, and a family handler only receives T or something reached by climbing from a subclass of it. The comment justifying that cast currently speaks only of exact types, so it needs to say this.

Chained mappers raise one real design question: whether a family handler in a child should beat an exact handler in its parent. I let the child win. The mapper's contract is that a level delegates only when none of its own handlers match, and a child exists to override its parent. Searching the entire chain for the nearest type would mean merging levels and would weaken that override. The consequence is that a family handler for Exception without a predicate in a child shields the parent completely, so the comment on the search states the precedence.

A family handler cannot be registered for an interface through the typed builder method, because T is constrained to Exception. Someone constructing ExceptionHandler directly could pass an interface type, and it would never match, since BaseType does not visit interfaces. It would never match under the present lookup either, as GetType() returns a concrete class. I leave that alone, because supporting interfaces would bring back the ambiguity that climbing a single chain avoids.

I move the search into a private method that returns the handler or null, so Map only copies the two texts and then falls through to its default or parent. Keeping the loops inside Map would bury the out assignments beneath several levels of nesting. The header summary and the description of the dictionary also speak of exact types, and both would mislead once a stored handler can answer for subtypes, so they change along with the behaviour.

Tests should pin the opt-in first: an exact handler for OperationCanceledException still leaves a TaskCanceledException to the default, and its predicate is never called. Then a family handler should answer for both types. A FileNotFoundException handler should beat an IOException family handler in both registration orders, and a rejecting predicate on the former should hand over to the latter. Finally, a child family handler should win over a parent's exact one, while an unmatched exception should still reach the parent.

@@ -1,10 +1,12 @@
 /*
  * Maps an exception to a title and subtitle pair. ExceptionErrorMapperBuilder collects handlers
  * and either a default pair or a parent mapper, and Build passes them to the matching constructor.
- * The mapper indexes its handlers by exact exception type. Map tries that type's handlers in order
- * and takes the first whose predicate is absent or returns true. If none matches, it uses the
- * default pair, or otherwise delegates the whole lookup to the parent, so chained mappers fall
- * back level by level until one with a default answers.
+ * The mapper indexes its handlers by the exception type they are registered for. Map tries the
+ * handlers of the exception's own type first and then climbs through its base types, where only
+ * handlers that include derived types take part. It takes the first handler whose predicate is
+ * absent or returns true. If none matches, it uses the default pair, or otherwise delegates the
+ * whole lookup to the parent, so chained mappers fall back level by level until one with a default
+ * answers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     readonly ExceptionErrorMapper parentMapper;
 
     /// <summary>
-    /// Keyed by exact exception type. Each list is ordered newest handler first.
+    /// Keyed by the type each handler is registered for, also when the handler accepts derived types.
+    /// Each list is ordered newest handler first.
     /// </summary>
     readonly IDictionary<Type, IList<ExceptionHandler>> typeToHandlersMap = new Dictionary<Type, IList<ExceptionHandler>>();
 
@@ -67,24 +70,46 @@
       }
     }
 
-    public void Map(Exception exception, out string title, out string subtitle)
-    {
-      Argument.NotNull(nameof(exception), exception);
-
-      // Uses GetType(), not assignability, so a handler registered for a base type never sees
-      // derived exceptions.
-      if (typeToHandlersMap.TryGetValue(exception.GetType(), out var handlers))
-      {
+    /// <summary>
+    /// Returns the closest matching handler of this mapper, or null if there is none. The parent is
+    /// not consulted here, so a family handler in a child wins over an exact handler in its parent.
+    /// </summary>
+    ExceptionHandler FindHandler(Exception exception)
+    {
+      var exceptionType = exception.GetType();
+
+      // Climbs from the exception's own type through its base types, so the handler registered
+      // closest to the thrown type wins, whatever the order of registration.
+      for (var type = exceptionType; type != null; type = type.BaseType)
+      {
+        if (!typeToHandlersMap.TryGetValue(type, out var handlers))
+          continue;
+
         foreach (var handler in handlers)
         {
-          // A handler without a predicate accepts every exception of its type and ends the search.
+          // Checked before the predicate, so an exact-only handler never sees a derived exception.
+          if (type != exceptionType && !handler.IncludesDerivedTypes)
+            continue;
+
+          // A handler without a predicate accepts every exception that gets here and ends the search.
           if (handler.ShouldHandleException == null || handler.ShouldHandleException(exception))
-          {
-            title = handler.ErrorTitle;
-            subtitle = handler.ErrorSubtitle;
-            return;
-          }
+            return handler;
         }
+      }
+
+      return null;
+    }
+
+    public void Map(Exception exception, out string title, out string subtitle)
+    {
+      Argument.NotNull(nameof(exception), exception);
+
+      var handler = FindHandler(exception);
+      if (handler != null)
+      {
+        title = handler.ErrorTitle;
+        subtitle = handler.ErrorSubtitle;
+        return;
       }
 
       // A default pair takes priority over any parent. Only mappers built without a default
@@ -107,10 +132,20 @@
     public string ErrorSubtitle { get; }
 
     /// <summary>
+    /// When false, the handler only applies to exceptions whose exact type is ExceptionType.
+    /// </summary>
+    public bool IncludesDerivedTypes { get; }
+
+    /// <summary>
     /// Title and subtitle must be non-null. The predicate is optional, and leaving it null means an
-    /// unconditional match.
-    /// </summary>
-    public ExceptionHandler(Type exceptionType, string errorTitle, string errorSubtitle, Func<Exception, bool> shouldHandleException = null)
+    /// unconditional match. Derived exception types are only covered when asked for.
+    /// </summary>
+    public ExceptionHandler(
+      Type exceptionType,
+      string errorTitle,
+      string errorSubtitle,
+      Func<Exception, bool> shouldHandleException = null,
+      bool includesDerivedTypes = false)
     {
       Argument.NotNull(nameof(exceptionType), exceptionType);
       Argument.NotNull(nameof(errorTitle), errorTitle);
@@ -120,6 +155,7 @@
       ErrorTitle = errorTitle;
       ErrorSubtitle = errorSubtitle;
       ShouldHandleException = shouldHandleException;
+      IncludesDerivedTypes = includesDerivedTypes;
     }
   }
 
@@ -160,10 +196,28 @@
     }
 
     /// <summary>
+    /// Handles exceptions whose exact type is T. Derived types need their own handler or a family
+    /// handler.
+    /// </summary>
+    public ExceptionErrorMapperBuilder AddExceptionHandler<T>(string title, string subtitle, Func<T, bool> shouldHandleException = null) where T : Exception
+    {
+      return AddTypedHandler(title, subtitle, shouldHandleException, false);
+    }
+
+    /// <summary>
+    /// Handles exceptions of type T and of every type derived from it. Within one mapper, a matching
+    /// handler registered closer to the thrown type takes priority.
+    /// </summary>
+    public ExceptionErrorMapperBuilder AddExceptionFamilyHandler<T>(string title, string subtitle, Func<T, bool> shouldHandleException = null) where T : Exception
+    {
+      return AddTypedHandler(title, subtitle, shouldHandleException, true);
+    }
+
+    /// <summary>
     /// Wraps the typed predicate so it fits Func&lt;Exception, bool&gt;. The cast to T holds
-    /// because Map only runs handlers whose exact type is T.
-    /// </summary>
-    public ExceptionErrorMapperBuilder AddExceptionHandler<T>(string title, string subtitle, Func<T, bool> shouldHandleException = null) where T : Exception
+    /// because Map only runs a handler for T itself or, if included, for types derived from T.
+    /// </summary>
+    ExceptionErrorMapperBuilder AddTypedHandler<T>(string title, string subtitle, Func<T, bool> shouldHandleException, bool includesDerivedTypes) where T : Exception
     {
       handlers.Add(
         new ExceptionHandler(
@@ -171,7 +225,8 @@
           title, subtitle,
           shouldHandleException == null
             ? (Func<Exception, bool>)null
-            : ex => shouldHandleException((T)ex)));
+            : ex => shouldHandleException((T)ex),
+          includesDerivedTypes));
       return this;
     }
 
